The dialog fades are counted in frames: alpha rises by a fixed amount each frame and falls by another. On a fast machine the dialogs flash in and out, and on a slow one they crawl. The fade length should be set in seconds, be adjustable from the inspector, and look the same at any frame rate. Switching from one dialog to another also snaps the old one to invisible. It should fade out while the new one fades in. Callers of setDialog and deleteDialog must keep working unchanged.

Today `Update` has two blocks, chosen by `isDelete`. When it is false, the current dialog's `SpriteRenderer` alpha rises by 0.01 each frame and is clamped at 1. When it is true, the alpha falls by 0.015 each frame. Once the alpha is no longer above zero, the dialog is dropped and `isDelete` is reset. The comments state the result plainly: about 100 frames to fade in and about 67 to fade out. Nothing ties those steps to time. At 30 frames a second a fade-in takes about 3.3 seconds. At 144 it takes about 0.7. So how the scene reads depends on the player's hardware.

The second weakness is in `setDialog`. When a different dialog is asked for, the old one's alpha is set to 0 on the spot and the new one starts fading in from wherever its alpha stands. For example, if dialog 1 is fully shown and a caller asks for `setDialog(4)`, dialog 1 disappears in one frame while dialog 4 creeps up from transparent. For a moment the screen is empty, which is exactly what the fades are meant to avoid. Going from 3 to 2, or from 1 to 4, both follow this path.

For the timing, I turn each frame's step into `Time.deltaTime` divided by a duration in seconds. I expose two public floats, `fadeInDuration` and `fadeOutDuration`. Unity serialises public fields, so they can be tuned per scene in the inspector without touching code. I keep the defaults close to what a 60 frame-a-second player sees today. A hundred frames is about 1.67 seconds, so I use 1.6. Sixty-seven frames is about 1.1 seconds, so I use 1.1. Under the new lines, at 60 frames a second each fade-in step is about 0.0167 / 1.6 ≈ 0.0104, nearly the old 0.01. At 30 frames a second the step doubles, so the fade still ends after about 1.6 seconds instead of 3.3.

A duration of zero would divide by zero. A small `fadeStep` helper returns 1 in that case, which makes the fade instant. That seems the only sensible meaning of "no duration", and it keeps a mistyped inspector value from producing NaN alphas.

The in and out code is nearly the same in both blocks, and the crossfade needs the fade-out logic for a second object. So I pull it into `fadeIn(GameObject)` and `fadeOut(GameObject)`. `fadeIn` keeps the clamp at 1 with `Mathf.Min`. `fadeOut` now clamps at 0 with `Mathf.Max` instead of subtracting freely. The old code could leave the alpha slightly negative, for example 1 − 67 × 0.015 = −0.005. That did no harm, but it is untidy. `fadeOut` returns true once the alpha is at or below zero. Like before, the dialog is dropped on the frame after it becomes fully transparent, so the end of a fade-out lands on the same frame it does now. A third helper, `hide`, sets alpha to 0 at once, which is what `setDialog` used to do inline.

For the crossfade I add a private `fadingDialog` field that holds the dialog being replaced. `Update` fades it out alongside the current one and clears it when it is transparent. The current dialog's behaviour does not change: it fades in unless `isDelete` is set, and when a deletion finishes it is dropped and `isDelete` goes back to false. The `Debug.Log` of the deleting dialog's alpha stays and is printed once per frame, before the step, just as today.

I considered a list of any number of outgoing dialogs. The callers only ever switch between a handful of dialogs, though, and one slot is enough if a third switch in quick succession hides the oldest one at once. That is a small visual jump, but only in a rare case. So in `setDialog`, if `fadingDialog` already holds something other than the requested dialog, it is hidden immediately. Then the current dialog moves into `fadingDialog` and the new one becomes current.

Switching back to a dialog that is still fading out needs care. Say dialog 1 fades out after `setDialog(4)` and the caller then asks for 1 again. If I hid `fadingDialog` without checking, dialog 1 would snap to 0 and then fade in from nothing. Instead the check skips hiding when `fadingDialog` is the requested dialog. It is then simply reassigned to the outgoing dialog 4, and dialog 1 resumes fading in from its partial alpha. The `else` branch, where there is no current dialog, has the same issue after a deletion has finished. If the requested dialog is the one still in `fadingDialog`, I clear the slot so the same object is not pushed in two directions at once.

The rest of `setDialog` stays as it is. The name comparison that makes repeated requests a no-op is kept. `isDelete` is still reset, so a pending fade-out of the current dialog is cancelled for the new one. The outgoing dialog keeps fading down from whatever alpha it had, so if it was already being deleted, its fade simply continues. An unknown number behaves as before. When a dialog is current, `newDialog.name` still throws. When none is, `currentDialog` becomes null. Guarding that is a separate concern. `deleteDialog` still ignores its argument, so a call like `deleteDialog(3)` keeps fading out whatever is current.

The doc comment on `setDialog` now says the old dialog fades out rather than vanishing. The comments in `Update` that quoted per-frame steps would become false, so they are replaced by a short note on the alpha range and the dropping rule. The new fields say in their own comment which frame counts the defaults approximate. The public fields the scene setup assigns and the two public methods keep their names and signatures, so every existing caller compiles and behaves as before apart from the intended timing and crossfade.

A test should drive `Update` with controlled frame times. The checks are:
- After `fadeInDuration` seconds of frames, the current alpha is 1 whether the frames are 1/30 or 1/144 of a second long.
- After `setDialog(1)` reaches full alpha, `setDialog(4)` leaves dialog 1 at alpha 1 on that frame and brings it to 0 within `fadeOutDuration` while 4 rises.
- A quick 1 → 4 → 1 sequence brings 1 back up from its partial alpha and starts fading 4 out.
- A zero duration gives an immediate change.
- `deleteDialog` still clears the current dialog one frame after its alpha reaches zero.

@@ -12,7 +12,14 @@
 
 	public GameObject dialogBikini;
 
+	// Fade lengths in seconds; the defaults are close to the former 100 and 67 frames at 60 frames a second.
+	public float fadeInDuration = 1.6f;
+	public float fadeOutDuration = 1.1f;
+
 	private GameObject currentDialog;
+
+	// The dialog replaced by setDialog that is still fading out.
+	private GameObject fadingDialog;
 
 	private bool isDelete = false;
 
@@ -23,56 +30,51 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!this.isDelete) {
-			if (this.currentDialog != null) {
-				SpriteRenderer renderer = this.currentDialog.GetComponent<SpriteRenderer>();
-				Color color = renderer.color;
-				// Unity colour alpha runs from 0 to 1: it rises by 0.01 a frame and stops at 1, so a
-				// full fade-in takes about 100 frames.
-				if(color.a < 1) {
-					color.a = Mathf.Min(color.a + 0.01f, 1);
+		if (this.currentDialog != null) {
+			if (!this.isDelete) {
+				// Unity colour alpha runs from 0 to 1; fading in stops at 1.
+				this.fadeIn(this.currentDialog);
+			} else {
+				Debug.Log("durrentdialog = "+this.currentDialog.GetComponent<SpriteRenderer>().color.a);
+				// When alpha reaches zero the dialog is dropped and fading-in becomes the default again.
+				if (this.fadeOut(this.currentDialog)) {
+					this.currentDialog = null;
+					this.isDelete = false;
 				}
-				renderer.color = color;
 			}
 		}
 
-
-		if (this.isDelete) {
-			if (this.currentDialog != null) {
-				SpriteRenderer renderer = this.currentDialog.GetComponent<SpriteRenderer>();
-				Color color = renderer.color;
-				Debug.Log("durrentdialog = "+color.a);
-				// Fading out takes 0.015 a frame, about 67 frames from full alpha; when alpha
-				// reaches zero the dialog is dropped and fading-in becomes the default again.
-				if(color.a > 0) {
-					color.a -= 0.015f;
-				} else {
-					this.currentDialog = null;
-					this.isDelete = false;
-				}
-				renderer.color = color;
+		// A dialog replaced by setDialog fades out alongside the new one instead of vanishing.
+		if (this.fadingDialog != null) {
+			if (this.fadeOut(this.fadingDialog)) {
+				this.fadingDialog = null;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Any number from 1 to 7 is accepted, green, red and bikini dialogs alike.
-	/// Switching to a different dialog hides the old one at once, and the new one fades in even
+	/// Switching to a different dialog lets the old one fade out while the new one fades in, even
 	/// when a fade-out was asked for; asking for the same one does nothing.
+	/// Only one old dialog fades at a time: one still fading from an earlier switch is hidden at once.
 	/// </summary>
 	public void setDialog(int number) {
 		if (this.currentDialog != null) {
 			GameObject newDialog = getDialog(number);
 			if(newDialog.name != this.currentDialog.name) {
-				SpriteRenderer renderer = this.currentDialog.GetComponent<SpriteRenderer>();
-				Color color = renderer.color;
-				color.a = 0;
-				renderer.color = color;
+				// A dialog asked for again while still fading out resumes fading in from its alpha.
+				if (this.fadingDialog != null && this.fadingDialog != newDialog) {
+					this.hide(this.fadingDialog);
+				}
+				this.fadingDialog = this.currentDialog;
 				this.currentDialog = newDialog;
 				this.isDelete = false;
 			}
 		} else {
 			this.currentDialog = getDialog(number);
+			if (this.fadingDialog == this.currentDialog) {
+				this.fadingDialog = null;
+			}
 			this.isDelete = false;
 		}
 
@@ -115,4 +117,52 @@
 		}
 		return dialog;
 	}
+
+	/// <summary>
+	/// Raises the alpha of a dialog by this frame's share of fadeInDuration, stopping at 1.
+	/// </summary>
+	private void fadeIn(GameObject dialog) {
+		SpriteRenderer renderer = dialog.GetComponent<SpriteRenderer>();
+		Color color = renderer.color;
+		if(color.a < 1) {
+			color.a = Mathf.Min(color.a + this.fadeStep(this.fadeInDuration), 1);
+		}
+		renderer.color = color;
+	}
+
+	/// <summary>
+	/// Lowers the alpha of a dialog by this frame's share of fadeOutDuration, stopping at 0.
+	/// Returns true once the dialog was already fully transparent.
+	/// </summary>
+	private bool fadeOut(GameObject dialog) {
+		SpriteRenderer renderer = dialog.GetComponent<SpriteRenderer>();
+		Color color = renderer.color;
+		if(color.a <= 0) {
+			return true;
+		}
+		color.a = Mathf.Max(color.a - this.fadeStep(this.fadeOutDuration), 0);
+		renderer.color = color;
+		return false;
+	}
+
+	/// <summary>
+	/// Makes a dialog fully transparent at once.
+	/// </summary>
+	private void hide(GameObject dialog) {
+		SpriteRenderer renderer = dialog.GetComponent<SpriteRenderer>();
+		Color color = renderer.color;
+		color.a = 0;
+		renderer.color = color;
+	}
+
+	/// <summary>
+	/// The alpha change for this frame: a whole fade spread over the given seconds, or all at once
+	/// when the duration is zero or negative.
+	/// </summary>
+	private float fadeStep(float duration) {
+		if(duration <= 0) {
+			return 1;
+		}
+		return Time.deltaTime / duration;
+	}
 }
